The opponent-search pop-up gives a waiting player nothing but cycling dots, so a search of five seconds and one of two minutes look the same. Once a search has lasted five seconds, the label should also show how long it has been running, in minutes and seconds, ahead of the dots. Shorter searches and the failure message should read as they do today. The duration must be real waiting time, and the dots should keep to that same time, even when game time is slowed or paused. Every newly opened search must start from zero, with its first dot a full second later.

The label today carries one piece of information, that something is still going on. Each step either appends a dot to whatever the label says or, when dots has reached three, puts the base text back. Nothing in the class knows how long the search has lasted: dots only ever holds zero to three, and Timer only holds what is left of the current second. A player who has waited two minutes sees the same four texts as one who has waited five seconds, and has no basis for deciding whether to keep waiting.

My first thought is to count steps and print the count, but the countdown is too loose for that. When Timer drops below zero it is set back to 1, and the overshoot is thrown away. With frames of 0.3 seconds, Timer goes 0.7, 0.4, 0.1, -0.2, so a step comes every 1.2 seconds. After six real seconds there have been five steps. For dots nobody minds; for a number presented as elapsed time it is simply wrong, and the error grows with the wait.

The two comparisons also leave a gap. The subtraction runs only while Timer is above zero and the step only when it is below zero, so a Timer that lands exactly on zero does neither, and the dots stop for good. Frames of exactly 0.25 seconds get there in four subtractions. That is rare in practice, but it is another reason not to build a duration on this countdown.

There is a smaller flaw at the start of a search. ShowWin resets dots but not Timer, so a window reopened after a previous search picks up the leftover fraction. If the last search ended with 0.2 left, the first dot of the next one appears after 0.2 seconds instead of a full one. A duration that has to begin at zero makes that leftover harder to excuse.

So I want one clock and no countdown. ShowWin records Time.realtimeSinceStartup, and the whole seconds since then decide everything the label says. The dot count becomes the remainder of those seconds divided by four, which gives none, one, two, three and then none again, the same cycle as now. Timer and dots both go away, and since they are private no other class can depend on them. The gap at zero and the leftover fraction disappear with them, with no special handling for either.

I considered summing Time.deltaTime instead, as the scale animation does. That follows the time scale and is capped on long frames, so a paused or stalled game would under-report the wait. The player waits in real seconds, so real time is the honest measure. The consequence is that the dots now keep moving when the time scale is zero, where today they stand still. I think that is right for a window whose whole purpose is to show that a wait is in progress, and it keeps the dots and the number from disagreeing.

A separate text field for the duration is the other obvious route. I decide against it because the window is also built from code: the example player's arena scene adds a SearchingWindow component itself, and ArenaMain holds one in a static field. A new public reference would be empty wherever nobody assigns it. Putting the duration into the existing Label works in every scene as it stands and needs no new translation key, since the added part is only digits, a colon and brackets.

The duration goes between the base text and the dots, in brackets. If it came after the dots, it would shift sideways every second as the dots grow. It appears only from the fifth second, because most quick searches gain nothing from a counter that flashes up and vanishes. Up to and including second four the label is exactly the base text with its dots, so a short search looks as it does now.

Two waits show the difference, writing Base for the translated text. At seven seconds, assuming steps that have kept perfect time, the present code shows Base followed by three dots; the new label is Base (0:07) followed by three dots. At sixty-five seconds the present code shows Base and one dot, while the new one shows Base (1:05) and one dot. In the slow case with 0.3-second frames, six seconds gives one dot today because only five steps have happened, and Base (0:06) with two dots afterwards.

Rewriting the label every frame would build a string each time for no visible gain, so I keep the last whole second shown and return early while it is unchanged. ShowWin sets that to zero along with the start time and writes the text for second zero, which is the bare base text. If a long hitch skips several seconds, the label goes straight to the correct second instead of trailing behind. Past an hour the minutes just keep counting, so 75 minutes reads 75:00, which is good enough for a search.

The close button keeps its role as the stop signal. The label is refreshed only while CloseButton is inactive, so once ErrorOccured shows it, the failure text stays put and no duration is written over it. The comments at the top and in ShowWin speak of a dot animation, and I reword them because the button now governs the duration as well. One thing still to check is whether any other class writes to Label during a search; such a text already gets replaced when the dots wrap around, but it would now go at the next whole second.

A test should pin the text for chosen seconds: zero and four give the bare base text, three gives three dots, five is the first with a duration and reads (0:05) with one dot, and sixty-five reads (1:05), which also fixes the zero padding. Beyond that, it should open the window a second time after a long search and expect the bare base text again, call ErrorOccured midway and expect the failure text to survive later frames, and set the time scale to zero and expect the label to go on changing.

@@ -1,7 +1,8 @@
 /*
- * An opponent-search pop-up that animates open and closed like the other league windows and adds
- * trailing dots to its label once per second. ErrorOccured swaps in a failure message and shows
- * the close button. A visible close button is also what stops the dot animation.
+ * An opponent-search pop-up that animates open and closed like the other league windows, steps
+ * trailing dots on its label once per second and, when a search drags on, shows how long it has
+ * been running. ErrorOccured swaps in a failure message and shows the close button. A visible
+ * close button is also what stops the label from updating.
  */
 namespace Arena.UI
 {
@@ -19,10 +20,19 @@
         private bool Show;
 
         /// <summary>
-        /// Seconds until the next dot step; set back to 1 after each step.
+        /// Whole seconds a search must last before its duration joins the label.
         /// </summary>
-        private float Timer = 1f;
-        private int dots = 0;
+        private const int ShowTimeAfter = 5;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current search was opened.
+        /// </summary>
+        private float SearchStart = 0f;
+
+        /// <summary>
+        /// The whole second of the search that the label was last built for.
+        /// </summary>
+        private int ShownSeconds = 0;
 
         public SearchingWindow()
         {
@@ -30,11 +40,12 @@
 
         public void ShowWin()
         {
-            // Hiding the close button is what lets the dot animation run. Showing it again in
-            // ErrorOccured freezes the label on the failure text.
+            // Hiding the close button is what lets the dots and the duration update. Showing it
+            // again in ErrorOccured freezes the label on the failure text.
             this.CloseButton.SetActive(false);
-            this.Label.text = TranslationEngine.Instance.Trans["UI_Label_SearchingOpponents"];
-            dots = 0;
+            this.SearchStart = Time.realtimeSinceStartup;
+            this.ShownSeconds = 0;
+            this.Label.text = GetSearchLabel(0);
             this.Show = true;
         }
 
@@ -51,9 +62,31 @@
             Show = false;
         }
 
+        private static string GetSearchLabel(int seconds)
+        {
+            string text = TranslationEngine.Instance.Trans["UI_Label_SearchingOpponents"];
+            if (seconds >= ShowTimeAfter)
+                text += " (" + seconds / 60 + ":" + (seconds % 60).ToString("00") + ")";
+
+            // No dots, then one, two and three, and the cycle repeats every four seconds. They
+            // come last so that the duration does not shift as they grow.
+            return text + new string('.', seconds % 4);
+        }
+
         private void Awake()
         {
             ArenaMain.UISearching = this;
+        }
+
+        private void UpdateSearchLabel()
+        {
+            // Real time, so that a slowed or paused game still reports the true wait.
+            int seconds = (int)(Time.realtimeSinceStartup - SearchStart);
+            if (seconds == ShownSeconds)
+                return;
+
+            ShownSeconds = seconds;
+            Label.text = GetSearchLabel(seconds);
         }
 
         private void Update()
@@ -70,29 +103,8 @@
                 if (Trans.localScale != Vector3.one)
                     Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.one, Time.deltaTime * 10);
 
-                if (Timer > 0)
-                    Timer -= Time.deltaTime;
-                if (Timer < 0)
-                {
-                    if (!CloseButton.activeSelf)
-                    {
-                        // Three ticks each add a dot and the fourth restores the base text, so the
-                        // label reads base, then one, two and three dots, and the cycle repeats
-                        // every four seconds.
-                        if (dots >= 3)
-                        {
-                            Label.text = TranslationEngine.Instance.Trans["UI_Label_SearchingOpponents"];
-                            dots = 0;
-                        }
-                        else
-                        {
-                            Label.text = Label.text + ".";
-                            dots++;
-                        }
-                    }
-
-                    Timer = 1;
-                }
+                if (!CloseButton.activeSelf)
+                    UpdateSearchLabel();
             }
 
             if (!Show)
